The draw-game window only receives its data if the UI already exists when that data arrives. Player level, cubits, map information, game details and similar messages that come in before the window is built have nowhere to go, and handling them fails. We want that data to reach the window as soon as it is built, in the order it arrived, and a request to open or close this window should be honoured the same way. An open request must not outlive a level change, and a draw reward with no window should simply be ignored.

The mediator starts listening for all its messages in OnAfterAttach, but the widget it feeds does not exist at that point. The field woFWindow stays null until UiCreated arrives and CreateView instantiates the prefab. Between those two moments any of the registered ids can be delivered, and ReceiveMessage goes straight into its switch without asking whether there is a window to forward to.

The header comment says as much: ShowWoFWindow and HideWoFWindow check for a missing window, and the other cases rely on UiCreated having come first. That is an ordering assumption about the senders, and nothing in this class enforces it. Player level and cubit count are general player data, so they are probably sent whenever the server reports them, with no regard for whether this particular window is ready.

Take a PlayerLevel message carrying the byte 12 that arrives before UiCreated. Under the present lines it enters the switch with woFWindow null, and its case relies on the window, so the call fails with a NullReferenceException. Even if something further up swallowed that exception, the value 12 would be gone, and the window built a moment later would not know the level until the next PlayerLevel message.

Simply ignoring messages while the window is missing would stop the exception but keep the real problem, because the data would still be lost. What the window needs is the data itself, a little later. So I hold the messages and hand them over once CreateView has a widget, which gives the widget the calls it would have received had it been there all along.

Another option is to cache the last value of every kind in its own field and prime each new window from those fields. That needs a field per message and a second set of forwarding calls beside the switch. It also forces me to decide whether, for instance, a bonus map parts update replaces the previous one or adds to it, and that is the widget's knowledge. Keeping the messages themselves and passing them through ReceiveMessage again reuses the existing casts and calls as they are.

The check therefore sits at the top of ReceiveMessage: if woFWindow is null, HoldForWindow looks at the message first. It returns true when the message is dealt with for now, and false when the normal switch should run. UiCreated falls into its default and returns false, so the window is still built. The two show messages also take that path, so they remain ignored without a window, as the header describes. They are toggles, and replaying a toggle later could just as easily close something as open it.

Not all held messages need the same treatment. Level, cubits and the confirmation flag are each a single value that overrides the one before, so I drop the older one and keep the newest. If PlayerCubitsHold arrives with 500 and then with 350 before the UI is up, only 350 is held and forwarded. This also stops a frequently repeated value from piling up while the UI is slow to appear.

Game details, visible maps, map information, bonus map parts and FtlMissionsOff are all kept in arrival order. Some of them may well be complete replacements, but I cannot be sure of that from the mediator, and forwarding every one is the choice that cannot lose anything. They should be few before the UI exists, so the list stays short.

GuiContentWindowVisibility needs its payload inspected, because it names a window type and only requests for WoFWindow concern this class. For this window I keep just the latest request, since an open followed by a close amounts to a close. A request for any other window is finished with at once. The cast is to Tuple<WindowTypes, bool>, which has to be the type the sender already uses for this message.

LoadNewLevel interacts with that. It is the message that hides the window, so an open request held from before a level change should not make the window pop up afterwards. HoldForWindow removes any held visibility request and then returns false, leaving the usual hide path to run, which copes with a missing window. The held data survives the level change on purpose, because the player's level or cubit count is still worth showing.

ShowRewad is the one message I discard outright. A reward answers a draw, and without a window there is no draw on screen for it to belong to. Forwarding it to a newly built window would show a result out of nowhere. Discarding it is still a visible change in behaviour, since today that message relies on the window being there, so the comment beside the case gives the reason.

Delivery comes last in CreateView, after the provider has been given the window, so a held open request acts on a window that is already registered where a provider exists. DeliverPendingMessages does nothing if the component was missing from the prefab, and the messages then wait for another UiCreated. It copies the list and clears it before forwarding, so a message sent by the widget in response cannot disturb the loop or be delivered twice. The cost is that an exception from one forwarded message loses those behind it, which I accept over replaying the same failing message for ever.

The null comparison is the engine's own, so a widget whose game object has been destroyed also counts as missing. If the UI is torn down and built again, data arriving in the gap is held for the new window. Values forwarded to the old window before it was destroyed are not repeated; remembering those would be a larger step with its own questions about stale data. While a live window exists, the first condition is false and each message goes directly to the switch as it does now. FacadeFactory attaches the mediator with new WoFMediator(), and that constructor keeps its form.

A test should send level 12, cubits 500 and then cubits 350 before UiCreated, and expect the widget to get 12 and 350 once each, in that order. A second should hold an open request for WoFWindow and check that the window opens on creation, and that a LoadNewLevel in between leaves it closed. A third should send ShowRewad with no window and expect neither an exception nor a later reward. It also still has to be checked that message objects are not reused by the facade after dispatch, because the list holds on to them. They are probably created per send, in which case keeping the reference is safe.

@@ -2,8 +2,8 @@
  * Connects the message system to the draw-game window. It registers interest in its messages after
  * attach and forwards each message's data to the window widget that it builds on UiCreated. Most
  * cases cast message.Data to the exact type the widget method takes. ShowWoFWindow and
- * HideWoFWindow check for a missing window, while the other cases rely on UiCreated having come
- * first.
+ * HideWoFWindow check for a missing window. Data that arrives while there is no window is held and
+ * forwarded in arrival order once UiCreated has built one.
  */
 using Bigpoint.Core.Mvc.Facade;
 using Bigpoint.Core.Mvc.Messaging;
@@ -19,6 +19,10 @@
     public const string NAME = "WoFMediator";
     private WoFWindowWidget woFWindow;
 
+    // Messages that came in while there was no window, in the order they have to be forwarded.
+    private readonly System.Collections.Generic.List<IMessage<Message>> pendingMessages =
+        new System.Collections.Generic.List<IMessage<Message>>();
+
 
     public WoFMediator()
         : base(NAME)
@@ -28,7 +32,8 @@
     public override void OnAfterAttach()
     {
         // Only these ids reach ReceiveMessage; an id added here needs a case below or it falls
-        // into the warning.
+        // into the warning. An id whose case uses the window needs a case in HoldForWindow as
+        // well, because it can arrive before UiCreated.
         AddMessageInterest(Message.UiCreated);
         AddMessageInterest(Message.ShowWoFWindow);
         AddMessageInterest(Message.LoadNewLevel);
@@ -47,6 +52,12 @@
 
     public override void ReceiveMessage(IMessage<Message> message)
     {
+        // Without a window there is nothing to forward to, so the message may have to wait.
+        if (woFWindow == null && HoldForWindow(message))
+        {
+            return;
+        }
+
         switch (message.Id)
         {
             //create user interface
@@ -133,8 +144,8 @@
     /// </summary>
     private void CreateView()
     {
-        // The widget's Awake runs during instantiation, so its child panels exist before any later
-        // message is forwarded.
+        // The widget's Awake runs during instantiation, so its child panels exist before any held
+        // or later message is forwarded.
         GameObject windowObject = (GameObject)Object.Instantiate(Resources.Load("GUI/gui_2013/ui_elements/WoF/WoFWindow"));
         woFWindow = windowObject.GetComponent<WoFWindowWidget>();
 
@@ -148,6 +159,79 @@
         GuiDataProvider provider = OwnerFacade.FetchDataProvider("GuiDataProvider") as GuiDataProvider;
         if (provider != null)
             provider.AddWindow(woFWindow);
+
+        DeliverPendingMessages();
+    }
+
+    /// <summary>
+    /// Decides what happens to a message that comes in while there is no window.
+    /// </summary>
+    /// <returns>True if the message needs no further handling for now.</returns>
+    private bool HoldForWindow(IMessage<Message> message)
+    {
+        switch (message.Id)
+        {
+            case Message.PlayerLevel:
+            case Message.PlayerCubitsHold:
+            case Message.WofShowConfirmation:
+                // A single value that overrides the one before, so only the newest is kept.
+                DropPending(message.Id);
+                pendingMessages.Add(message);
+                return true;
+
+            case Message.GetDradisGameDetails:
+            case Message.WofVisibleMaps:
+            case Message.WofMapInformation:
+            case Message.WofBonusMapPartsUpdate:
+            case Message.FtlMissionsOff:
+                // These may build on each other, so every one is kept.
+                pendingMessages.Add(message);
+                return true;
+
+            case Message.GuiContentWindowVisibility:
+                // Only the last request for this window decides whether it is open.
+                Tuple<WindowTypes, bool> request = (Tuple<WindowTypes, bool>) message.Data;
+                if (request.First == WindowTypes.WoFWindow)
+                {
+                    DropPending(message.Id);
+                    pendingMessages.Add(message);
+                }
+                return true;
+
+            case Message.LoadNewLevel:
+                // A new level hides the window, so an earlier request to open it is void.
+                DropPending(Message.GuiContentWindowVisibility);
+                return false;
+
+            case Message.ShowRewad:
+                // The reward belongs to a draw that a new window knows nothing about.
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void DropPending(Message id)
+    {
+        pendingMessages.RemoveAll(pending => pending.Id == id);
+    }
+
+    /// <summary>
+    /// Forwards everything that was held back to the window that has just been built
+    /// </summary>
+    private void DeliverPendingMessages()
+    {
+        // Without a usable window the messages keep waiting for the next UiCreated.
+        if (woFWindow == null) return;
+
+        // The list is emptied first, as forwarding can cause further messages to come in.
+        IMessage<Message>[] messages = pendingMessages.ToArray();
+        pendingMessages.Clear();
+        foreach (IMessage<Message> message in messages)
+        {
+            ReceiveMessage(message);
+        }
     }
 
     private void ShowWoFWindow(bool dialogHandling)
